One very strong hit on a headquarters can use up several full health bars at once, and nothing bounds how many. A level that hands out heavy weapons can therefore lose most of a match to a single shot.

Designers need a per-headquarters setting for the most bars one hit may use up. When the last allowed bar falls, the rest of the hit is dropped and the next bar starts full. The damage and death count passed on with that hit should match what was really taken. With the setting left alone, every hit must work as it does now.

The headquarters treats its health as a chain of bars. TakeDamage_Impl copies Health into life, subtracts the damage, and while the result is zero or below it adds MaxHealth and raises dieCount. The loop stops only when life is positive again, so the damage alone decides how many bars go. That is a reasonable default, but it leaves a designer no control over how much of a match one shot can decide short of changing the weapon or the bar size.

I want the limit to live on the headquarters itself, since this is the class where a hit can turn into more than one death. The bar size comes from the game rules, so the rules would be another possible home for the number. That would force the new value into data shared by every mode, though, while a value on the object lets one map use a limit and another go without. The class is probably a Unity component through its base, so a serialized integer should show up in the inspector, and a public property lets code read or set it.

Zero has to mean no limit, because that is what an existing headquarters gets when nobody has chosen a value. Both the getter and the setter of the property clamp at zero, so a negative number typed in the inspector also reads as no limit. Without that, a limit of minus one would need its own meaning, and I see no useful one.

The real decision is what happens to the damage left over once the limit is reached. One choice is to let the leftover eat into the next bar and step in only if that bar would fall as well. That gives odd results. With health 100, bars of 100 and a limit of one, a hit of 199 would leave 1, while a hit of 200 would have to be rescued and would leave something else entirely. Dropping everything past the last allowed bar avoids the jump: any hit that reaches the limit ends the same way, with a full bar.

So the loop counts the death first and then asks whether the limit is reached. If it is, life becomes MaxHealth and the loop ends. If it is not, life grows by MaxHealth just as it does today. For the path without a limit, the subtraction and the repeated additions are the same operations on the same values in the same order, so the remaining health and the count come out identical, down to floating-point rounding.

Take health 100, a maximum of 100 and a hit of 250. The present lines go from -150 to -50 to 50 and store a count of 2 in duration. With no limit the new lines do the same. With a limit of one, life is -150 when the first death is counted, the limit is reached, and the result is 100 health with a count of 1. With a limit of two, life passes through -50, the second death reaches the limit, and the result is 100 health with a count of 2.

A smaller hit is also worth spelling out, because the limit affects it too. With health 40, a maximum of 100 and a hit of 90, the present lines give -50, then 50, with one death. With a limit of one the new lines give 100 and one death, because the 50 points beyond the fallen bar are dropped. Somebody turning the limit on should expect this: it governs any hit that reaches it, and not only those that would have gone past it. A hit that never reaches it, such as 30 against 40 health, still leaves 10.

The copied damage info needs attention as well. It carries the count in duration, and its damage field starts as the damage of the incoming hit. If the excess is dropped but the copy still says 250, the game info would be told of damage that nobody took, and any scoring built on it would probably be too generous. At the moment the limit is reached, life is zero or below, so adding it to the damage gives exactly the part that counted: 250 plus -150 is 100 in the first example, and 90 plus -50 is 40 in the second. When the limit is not reached, the field receives the incoming damage unchanged.

The controller and OnTakeDamage are different. They receive the caller's original info, and I keep it that way, so they still see the full strength of the hit. The comment there describes the copy only by its death count, which would no longer be the whole story, so it has to mention the reduced damage too. Die_Impl deserves a short remark for the same reason, because on the way from a hit it works with the copy and not with the original.

The network side sets one condition. Only the server changes health and triggers Die, but clients also report the hit to the game info, and they work out the count for themselves. A limit placed on the object in the editor should be the same everywhere. One set from code on the server alone would make a client report a different count. Sending the value across would be a larger change, so the property says plainly that it has to match on all machines.

I would move the bar arithmetic into a small private method that returns the count and hands back the remaining health and the damage that counted. TakeDamage_Impl then stays a readable sequence of steps, and the rule about dropped damage sits in one place. Elsewhere in the program a player controller holds an EnemyHQ of this type and the base game info tests whether a field object is one; neither depends on how the count is reached, and the type keeps its name and its base.

Tests should pin the default first: 250 damage against 100 health gives 50 and a count of 2, with the damage still at 250. Then come limits of one and two with the same hit, the 40 health case, and a hit of exactly 100 against 100 health with a limit of one, which must give 100 health, one death and 100 damage, the same as without a limit. A negative limit should behave like zero. A last check should confirm that OnTakeDamage still receives the original 250 when the limit cuts the hit short.

@@ -1,6 +1,7 @@
 /*
  * Headquarters field object whose maximum health is read from the game rules and whose damage can
- * use up several full health bars in one hit. TakeDamage_Impl asks the current game info whether a
+ * use up several full health bars in one hit. MaxDeathsPerHit can limit how many bars a single hit
+ * may use up; damage beyond that is dropped. TakeDamage_Impl asks the current game info whether a
  * hit counts and computes remaining health and a death count. On the server it then writes health
  * and calls Die, which reaches Die_Impl to notify the controller, then OnDie, and finally the game
  * info's Killed.
@@ -15,6 +16,26 @@
 	public 
 	static readonly		string			AudioClipHash_Explode				= "Explode";
 
+	// The most health bars one hit may use up; 0 means no limit. Once the last allowed bar is gone,
+	// the rest of the hit is dropped and the next bar starts full.
+	[SerializeField]
+	private				int				m_MaxDeathsPerHit					= 0;
+
+	// Limit on the deaths a single hit can cause, 0 for none. Negative values count as 0.
+	// The value is not sent over the network: server and clients each work out the death count, so
+	// it has to be the same on all of them.
+	public				int				MaxDeathsPerHit
+	{
+		get
+		{
+			return Mathf.Max(0, m_MaxDeathsPerHit);
+		}
+		set
+		{
+			m_MaxDeathsPerHit = Mathf.Max(0, value);
+		}
+	}
+
 	public				override float	MaxHealth
 	{
 		get
@@ -25,6 +46,32 @@
 			}
 			return base.MaxHealth;
 		}
+	}
+
+	// Takes i_Damage off io_Life, refilling one full bar for each one used up, and returns how many
+	// were used up. o_AppliedDamage is i_Damage without the part dropped by MaxDeathsPerHit.
+	// E.g. health 100, max 100, damage 250 without a limit gives -150, then -50, then 50 and
+	// returns 2. With a limit of 1 it gives 100, returns 1 and has 100 as applied damage.
+	private				int				ConsumeHealthBars(float i_Damage, ref float io_Life, out float o_AppliedDamage)
+	{
+		int limit = this.MaxDeathsPerHit;
+		int dieCount = 0;
+
+		o_AppliedDamage = i_Damage;
+		io_Life -= i_Damage;
+		while( io_Life <= 0.0f )
+		{
+			++dieCount;
+			if( 0 < limit && limit <= dieCount )
+			{
+				// io_Life is zero or negative here; how far it lies below zero is the excess.
+				o_AppliedDamage = i_Damage + io_Life;
+				io_Life = this.MaxHealth;
+				break;
+			}
+			io_Life += this.MaxHealth;
+		}
+		return dieCount;
 	}
 
 	protected			override void	TakeDamage_Impl(ref SDamageInfo i_Info)
@@ -52,14 +99,10 @@
 		float life = Health;
 		if( damageLevel != ETakeDamageLevel.EnableButNoDamage )
 		{
-			life -= i_Info.damage;
-			// Each wrap refills one full bar and counts a death; e.g. health 100, max 100, damage
-			// 250 gives -150, then -50, then 50 with dieCount 2, which is stored in duration.
-			while( life <= 0.0f )
-			{
-				life += this.MaxHealth;
-				++dieCount;
-			}
+			// The copy reports the damage that counted, and the death count in duration.
+			float appliedDamage;
+			dieCount = ConsumeHealthBars(i_Info.damage, ref life, out appliedDamage);
+			takeDamageInfo.damage = appliedDamage;
 			takeDamageInfo.duration = dieCount;
 		}
 
@@ -86,7 +129,8 @@
 		}
 
 		// The controller and OnTakeDamage get the caller's original info, not the copy carrying
-		// the death count.
+		// the death count and the applied damage. They see the full strength of the hit even when
+		// MaxDeathsPerHit cuts it short.
 		if( PawnController != null )
 		{
 			PawnController.OnPawnTakeDamage(ref i_Info);
@@ -107,6 +151,8 @@
 		}
 	}
 
+	// After a hit, i_Info is the copy made in TakeDamage_Impl: duration holds the number of bars
+	// used up, at most MaxDeathsPerHit when that is set, and damage leaves out what was dropped.
 	protected			override void	Die_Impl(ref SDamageInfo i_Info)
 	{
 		if( PawnController != null )
